The REST connector tests barely pin down which work items a scan picks up. Nothing checks that an item saved before the last scan is left out. Nothing checks an equality filter on a field the server does have. The fallback for filters the server cannot evaluate is tried with a single filter only. A connector that ignored the scan time, or quietly fell back to returning everything, could pass unnoticed and sync far too much. Please cover these cases with exact expectations where possible, keep every existing check, and let the tests stay independent on the shared server.

The fallback test is where the gap shows most clearly. It adds one filter, Custom.Missing equals x, saves a task titled "Not filtered by the server", and asserts that the id is contained in what GetWorkItemsToSync returns. That is a correct check, but a very forgiving one: any result that is too large passes it. Since the failure I worry about in item selection is returning too much, I want assertions that fail on a surplus as well as on a shortage.

The fallback itself makes this worse. Its documented purpose is to run the query again without filters when the server cannot evaluate them. If a perfectly valid filter were turned into a query the server rejects, the connector would probably take the same road and return unfiltered items, and a containment check would never notice. An exact comparison against a known set of ids does notice, so I use that wherever the test controls the set.

Controlling the set is the first problem, because the class shares one server and items stay on it after a test ends. I give each selection test that compares exact ids a fresh Guid in the titles of its items and filter on that Guid with the Contains operator. Items from other tests cannot carry it, so equality with a short array or with an empty result is safe regardless of the order in which the tests run. The apostrophe test uses a fixed title fragment instead, so I note in its summary that no other test may save an item that passes both of its filters.

Each new case has to save items and then ask for a selection, often several times with different filters. The local Create function in the apostrophe test already does the saving, but it is tied to the Bug type and to the connector of that test. I lift the body into SaveNewItem, which takes the type as well, and leave Create as a one-line call to it. The calls that follow it can then stay exactly as they are, and the fallback test can use the same method.

SaveNewItem opens a connector on a profile of its own from CloudProfile. The alternative is passing the connector in, as the local function effectively does by capturing it. I prefer the separate one because the filters under test then play no part in the saving, and the selection can only see what the server stored. The price is an extra connection per saved item, which I accept against a loopback server.

IdsToSync is the counterpart: it builds a profile with a given last scan time and filters, sets FilterMatching.AllFilters, connects, and returns the ids as an array. Materialising the array inside the using block matters, since I do not want a lazy sequence to be read after the connector is disposed. The existing fallback test does not go through it. It keeps building its own profile, so the matching mode it runs with is not altered by this work.

The first new case is about time. One task is saved and asked for twice with the same title filter. With a last scan one minute back the result must be exactly that id; with a last scan two days ahead it must be empty. If the connector ignored the scan time, the second question would return the id and Assert.Empty would fail.

A scan in the future looks odd, but the more natural approach, taking a timestamp just after the save, would make the test depend on how finely the query compares dates. A query that only compares whole days would still include an item saved a moment earlier. Two days ahead avoids that and also leaves room for a time zone shift, with no sleeping in the test.

The second case uses Equals on System.State, a field the server has. Two tasks are saved with the same marker, and both should start in state New. Asking for Active must give nothing. Then the first one is read back, set to Active and saved. Now Active must give exactly the first id and New exactly the second.

That sequence catches two different mistakes. If the equality filter were rejected and the fallback took over, the very first question would return both tasks along with anything else changed recently, instead of an empty result. If the filter were evaluated against the values the item was created with, the moved task would still be listed under New after the update. The existing fallback assertion can see neither, because its only equality filter names a field that does not exist.

The third case extends the fallback. A task is saved whose title does not contain a freshly generated Guid. With only the title filter on that Guid the task must be absent. With the Custom.Missing filter added it must appear, which shows that the whole set of filters is dropped and not just the bad one. With the same two filters and a last scan two days ahead it must be absent again.

The last of those questions is the one with real consequences. Suppose the second query left out the scan time along with the filters. The present fallback test would still pass, since its task is in the larger result too, while every scan of a profile with one bad filter would walk through all items. Under the new assertion the id would turn up in the list and DoesNotContain would fail. I expect the connector to keep the time bound, but that still has to be checked by running the test.

In this case I stay with containment instead of equality, because a query without filters legitimately returns items that other tests have saved. The preceding question with the title filter alone makes up for it: it proves that the item really is excluded by a working filter, so its later appearance can only come from the fallback.

The opening comment of the file says that each test gets a connector and works only through that one. That stops being accurate once a test uses several, so I reword it. The new methods follow the existing style of blocking with GetAwaiter().GetResult() in synchronous tests. Whether the server stand-in evaluates an equality on System.State the way the real server does is probably fine but also needs a run. If it did not, the exact assertions would say so at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the cloud (REST) TFS connector end to end against the server that TfsStandInFixture
- * starts. Each test builds a HostedTfs profile from the fixture, gets a connector from the shared
- * TfsWiring, and works only through that connector's sources and sinks. Items are saved and then
+ * starts. Each test builds its HostedTfs profiles from the fixture, gets a connector for each of
+ * them from the shared TfsWiring, and works only through the sources and sinks of those
+ * connectors. Items are saved and then
  * read back, so the assertions see what the server stored rather than the objects held in memory.
  * The "database" collection keeps these tests from running in parallel with the other tests of
  * that collection. The class fixture gives every test here one server.
@@ -50,6 +51,48 @@
         /// without touching another test's profile.
         /// </summary>
         private SyncProfile CloudProfile() => tfs.Profile(hostedTfs: true);
+
+        private static SynchronizationFilter TfsFilter(string fieldId, FilterOperator filterOperator, string value) =>
+            new SynchronizationFilter { Type = FilterType.Tfs, FieldId = fieldId, Operator = filterOperator, FieldValue = value };
+
+        /// <summary>
+        /// Saves a new item in the Alpha project and returns its server id. The connector is a
+        /// separate one without filters, so the profile under test plays no part in the saving.
+        /// Blocks on the async calls, because the tests that use it are synchronous.
+        /// </summary>
+        private int SaveNewItem(string type, string title, string area)
+        {
+            using (var connector = wiring.Connect(CloudProfile()))
+            {
+                var project = connector.GetProjectsSource().GetProjectById(TfsStandInFixture.AlphaProjectId);
+                var item = connector.GetItemsSource().CreateItem(type, project, CancellationToken.None).GetAwaiter().GetResult();
+                item.Fields["System.Title"] = title;
+                item.Fields["System.AreaPath"] = area;
+                connector.GetItemsSink().SaveAsync(item, CancellationToken.None).GetAwaiter().GetResult();
+                return item.Id;
+            }
+        }
+
+        /// <summary>
+        /// The ids a scan selects when the previous scan ran at lastScan and all the filters must
+        /// match. Items of other tests stay on the shared server, so a test that compares the exact
+        /// ids puts a fresh Guid into its titles and filters on it.
+        /// </summary>
+        private int[] IdsToSync(DateTime lastScan, params SynchronizationFilter[] filters)
+        {
+            var profile = CloudProfile();
+            profile.LastSuccessfulScan = lastScan;
+            profile.TfsFilterMatching = FilterMatching.AllFilters;
+            foreach (var filter in filters)
+            {
+                profile.SynchronizationFilters.Add(filter);
+            }
+
+            using (var connector = wiring.Connect(profile))
+            {
+                return connector.GetItemsSource().GetWorkItemsToSync(CancellationToken.None).Select(item => item.Id).ToArray();
+            }
+        }
 
         [Fact]
         public async Task WorkItemIsCreatedUpdatedReadWithRevisionsLinkedAndCommented()
@@ -127,6 +170,8 @@
         /// Two Contains filters joined by AllFilters must both match. Of the three bugs created
         /// below, only the first has both the title fragment and the Backend area. The title value
         /// holds an apostrophe, so the WIQL built from it must quote it for the server to match.
+        /// The server is shared, so no other test of this class may save an item that passes both
+        /// filters.
         /// </summary>
         [Fact]
         public void WiqlBuiltFromTheProfileFiltersSelectsTheChangedItems()
@@ -141,18 +186,7 @@
             using (var connector = wiring.Connect(profile))
             {
                 var items = connector.GetItemsSource();
-                var sink = connector.GetItemsSink();
-                var project = connector.GetProjectsSource().GetProjectById(TfsStandInFixture.AlphaProjectId);
-                // Local helper that blocks on the async calls, because this test method is
-                // synchronous.
-                int Create(string title, string area)
-                {
-                    var item = items.CreateItem("Bug", project, CancellationToken.None).GetAwaiter().GetResult();
-                    item.Fields["System.Title"] = title;
-                    item.Fields["System.AreaPath"] = area;
-                    sink.SaveAsync(item, CancellationToken.None).GetAwaiter().GetResult();
-                    return item.Id;
-                }
+                int Create(string title, string area) => SaveNewItem("Bug", title, area);
 
                 var match = Create("Printer of O'Neil jams", "Alpha\\Backend");
                 // Fails only the area filter.
@@ -167,6 +201,50 @@
         }
 
         /// <summary>
+        /// The time of the last scan bounds the selection together with the filters. The second
+        /// scan time lies two days ahead, so the result does not depend on how finely the query
+        /// compares times.
+        /// </summary>
+        [Fact]
+        public void ItemsSavedBeforeTheLastScanAreNotSelected()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var id = SaveNewItem("Task", "Order toner " + marker, "Alpha");
+            var byTitle = TfsFilter("System.Title", FilterOperator.Contains, marker);
+
+            Assert.Equal(new[] { id }, IdsToSync(DateTime.UtcNow.AddMinutes(-1), byTitle));
+            Assert.Empty(IdsToSync(DateTime.UtcNow.AddDays(2), byTitle));
+        }
+
+        /// <summary>
+        /// An Equals filter looks at the value the field has now, not at the one the item was
+        /// created with. The exact ids also show that the connector did not fall back to the query
+        /// without filters.
+        /// </summary>
+        [Fact]
+        public void EqualsFilterFollowsTheCurrentValueOfTheField()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var lastScan = DateTime.UtcNow.AddMinutes(-1);
+            var moved = SaveNewItem("Task", "Move the rack " + marker, "Alpha");
+            var untouched = SaveNewItem("Task", "Label the rack " + marker, "Alpha");
+            var byTitle = TfsFilter("System.Title", FilterOperator.Contains, marker);
+            var isNew = TfsFilter("System.State", FilterOperator.Equals, "New");
+            var isActive = TfsFilter("System.State", FilterOperator.Equals, "Active");
+            Assert.Empty(IdsToSync(lastScan, byTitle, isActive));
+
+            using (var connector = wiring.Connect(CloudProfile()))
+            {
+                var item = connector.GetItemsSource().GetItem(moved, CancellationToken.None).GetAwaiter().GetResult();
+                item.Fields["System.State"] = "Active";
+                connector.GetItemsSink().SaveAsync(item, CancellationToken.None).GetAwaiter().GetResult();
+            }
+
+            Assert.Equal(new[] { moved }, IdsToSync(lastScan, byTitle, isActive));
+            Assert.Equal(new[] { untouched }, IdsToSync(lastScan, byTitle, isNew));
+        }
+
+        /// <summary>
         /// The server cannot evaluate a filter on a field it does not have. The connector is
         /// expected to run the query again without filters, so the new item still shows up.
         /// Contains is used because the query without filters may also return items that other
@@ -180,13 +258,29 @@
             profile.SynchronizationFilters.Add(new SynchronizationFilter { Type = FilterType.Tfs, FieldId = "Custom.Missing", Operator = FilterOperator.Equals, FieldValue = "x" });
             using (var connector = wiring.Connect(profile))
             {
-                var item = connector.GetItemsSource().CreateItem("Task", connector.GetProjectsSource().GetProjectById(TfsStandInFixture.AlphaProjectId), CancellationToken.None).GetAwaiter().GetResult();
-                item.Fields["System.Title"] = "Not filtered by the server";
-                item.Fields["System.AreaPath"] = "Alpha";
-                connector.GetItemsSink().SaveAsync(item, CancellationToken.None).GetAwaiter().GetResult();
-
-                Assert.Contains(item.Id, connector.GetItemsSource().GetWorkItemsToSync(CancellationToken.None).Select(found => found.Id));
-            }
+                var id = SaveNewItem("Task", "Not filtered by the server", "Alpha");
+
+                Assert.Contains(id, connector.GetItemsSource().GetWorkItemsToSync(CancellationToken.None).Select(found => found.Id));
+            }
+        }
+
+        /// <summary>
+        /// One filter the server cannot evaluate makes the connector drop all of them, so an item
+        /// that a valid filter leaves out comes back. The last scan is not a filter and must still
+        /// bound the query, or every scan of such a profile would go through all items.
+        /// </summary>
+        [Fact]
+        public void FallbackDropsEveryFilterButKeepsTheLastScan()
+        {
+            var lastScan = DateTime.UtcNow.AddMinutes(-1);
+            var id = SaveNewItem("Task", "Left out by the title filter", "Alpha");
+            // No title holds this Guid, so the filter is valid but matches nothing.
+            var byTitle = TfsFilter("System.Title", FilterOperator.Contains, Guid.NewGuid().ToString("N"));
+            var missing = TfsFilter("Custom.Missing", FilterOperator.Equals, "x");
+
+            Assert.DoesNotContain(id, IdsToSync(lastScan, byTitle));
+            Assert.Contains(id, IdsToSync(lastScan, byTitle, missing));
+            Assert.DoesNotContain(id, IdsToSync(DateTime.UtcNow.AddDays(2), byTitle, missing));
         }
 
         /// <summary>
